The zone list on the coordinate system export screen goes stale after a visit to the coordinate system manager. A zone created there and then picked does not become the export choice, because the spinner still holds the old names. A zone deleted or renamed there stays on offer, although it can no longer be exported under that name. When the user returns from the manager, with or without a pick, the spinner should show the current zones. The selected zone should be kept if it still exists. If not, the first remaining zone should be selected, so the zone shown is the one exported.

When the manager screen returns, OnActivityResult only acts on Result.Ok. It deserializes the returned poco and assigns poco.ZoneName to SelectedCoordinateSystemItem. Nothing on that path reads the zone names again, so the assignment is resolved against whatever LoadCoordinateSystem put in CoordinateSystemItems earlier, probably when the screen was set up. The manager is the place where zones are likely to be created, renamed or deleted, so this is the moment when the list is most likely to be out of date.

Take a list of "Zone A" and "Zone B" with "Zone A" selected. The user opens the manager, creates "Zone C" and picks it. At present the setter is handed "Zone C" while the list still holds two names. The lookup finds no such entry, so the selection probably stays on "Zone A" with no message. With the names read first, the list holds "Zone C" by the time the same assignment runs, and the pick has an entry to land on.

The opposite case matters as well. If the user deletes "Zone A" and leaves the manager with the back button, the result is not Ok and the present code does nothing at all. "Zone A" stays in the spinner and stays the stored name, and an export would then ask for a zone that is gone. That is why the re-read belongs under the request code check but ahead of the Result.Ok check: the user can change zones in the manager without picking one.

I considered putting the re-read in OnResume, since that is the usual place to refresh a screen. Android delivers OnActivityResult before OnResume, though, so the pick would still be resolved against the old names. The zones would also be read again on every resume that has nothing to do with the manager. Reading them where the result arrives gives the right order and limits the work to the one trip that needs it.

Refilling the list is only half of it, because the selection has to survive. I remember the stored name, call LoadCoordinateSystem, and assign the name again if the refilled list contains it. This matters even when the zone itself is untouched: with "Zone A", "Zone B" and "Zone C" and "Zone B" selected, deleting "Zone A" moves "Zone B" from position 1 to position 0, so the spinner must move with it. If the name is gone, I clear the backing field and select the first entry, because a spinner with entries shows one of them anyway and the stored name should match it. If no zones are left, the stored name stays null rather than pointing at a deleted zone.

The ItemSelected handler has the same weakness from another side. It compares the spinner's Tag with e.Position and ignores an event when they match. That is sound only while a position always means the same zone. Once the list can be refilled, position 0 may be "Zone A" before the trip and "Zone B" after it, and a matching position would hide a different zone. Comparing the name at e.Position with the stored name says what the handler actually needs to know. It also covers the first selection, when nothing is stored yet, so the separate null test on Tag is no longer needed there.

I reuse LoadCoordinateSystem rather than add the picked name to the list by hand. It already drops the no-datum entry and the "Broadcast RTCM_" entries and updates the adapter together with the list, and it also removes deleted zones. One thing to check is that SetSpinnerSelection reports success when asked for the position the spinner already holds, since replacing a deleted first zone with the new first zone asks for exactly that.

Tests should pin down four returns from the manager: a newly created zone that is picked, a cancelled return after the selected zone is deleted, a cancelled return after an earlier zone is deleted so the selected one shifts, and a return with no zones left. In each, the stored name and the zone shown should agree, with null for the empty list.

@@ -3,9 +3,11 @@
  * chosen export folder. The zone names fill a spinner through a list shared with its adapter. A
  * selection can come from the spinner or back from the coordinate system manager screen, and
  * either way it goes through SelectedCoordinateSystemItem, which keeps the spinner and the stored
- * name in step. On export, the zone's coordinate system is turned into bytes and written by the
- * import/export service, and the folder is then listed again with the scs extension. FindViews
- * must run before InitConfig and InitViews, since both use the views and adapter it sets up.
+ * name in step. When the manager screen returns, the names are read again and the selection is
+ * kept if its zone still exists. On export, the zone's coordinate system is turned into bytes and
+ * written by the import/export service, and the folder is then listed again with the scs
+ * extension. FindViews must run before InitConfig and InitViews, since both use the views and
+ * adapter it sets up.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,30 @@
             BaseCollectionMethods.CollectionViewAddRange(CoordinateSystemItems, coordinateSystemAdapter, projList);
         }
 
+        /// <summary>
+        /// Reads the zone names again and keeps the selected zone if it still exists. Otherwise the
+        /// first zone is selected, or none when the list is empty.
+        /// </summary>
+        private void ReloadCoordinateSystem()
+        {
+            string previousItem = SelectedCoordinateSystemItem;
+            LoadCoordinateSystem();
+
+            if (previousItem != null && CoordinateSystemItems.Contains(previousItem))
+            {
+                // The zone may have moved to another position, so the spinner is set again.
+                SelectedCoordinateSystemItem = previousItem;
+                return;
+            }
+
+            // The old name must not stay stored, or an export would ask for a zone that is gone.
+            selectedCoordinateSystemItem = null;
+            if (CoordinateSystemItems.Count > 0)
+            {
+                SelectedCoordinateSystemItem = CoordinateSystemItems[0];
+            }
+        }
+
         protected override void InitViews()
         {
             coordinateSystem.ItemSelected += coordinateSystem_ItemSelected;
@@ -139,11 +165,12 @@
         {
             try
             {
-                // Only a position that differs from the spinner's Tag is forwarded to
-                // SelectedCoordinateSystemItem; any exception here is logged rather than thrown.
-                if ((int)(sender as Spinner).Tag != e.Position || (sender as Spinner).Tag == null)
-                {
-                    SelectedCoordinateSystemItem = CoordinateSystemItems[e.Position];
+                // Compared by name, not by position: once the zone names are read again, the same
+                // position can hold another zone. Any exception here is logged rather than thrown.
+                string item = CoordinateSystemItems[e.Position];
+                if (item != SelectedCoordinateSystemItem)
+                {
+                    SelectedCoordinateSystemItem = item;
                 }
             }
             catch (Exception ex)
@@ -288,6 +315,10 @@
             {
                 if (requestCode == AtomRequestCode.export_coordinate_system_list)
                 {
+                    // Zones can be added, renamed or deleted in the manager even when nothing is
+                    // picked, so the names are read again for every result, before a pick is used.
+                    ReloadCoordinateSystem();
+
                     if (resultCode == Result.Ok)
                     {
                         // The manager screen returns the chosen coordinate system as JSON; only
